The exportation setup dialog has a fixed client area and fixed positions for its check boxes and buttons, while the check boxes themselves grow with their text. With a larger font, or a longer wording of an option, the text can run past the right edge, the two options can overlap and the button captions can be cut off. The border is fixed, so the user cannot widen the dialog. Make the dialog fit its contents. It should never be smaller than now, and should keep its arrangement: options above, OK and Cancel at the bottom right, same tab order.

The dialog mixes two ideas of size. Both check boxes have AutoSize set, so each becomes as wide and as tall as its text needs in the font in force. Everything around them is in absolute pixels: the boxes start at (12, 12) and (12, 40), the buttons stand at y 76 with a size of 80 by 24, and the client area is 354 by 112. Nothing connects the growing parts to the fixed ones, and that is the cause of the problem.

Some figures make it concrete. Suppose a large font makes the first check box 470 pixels wide and 34 tall. Under the present lines it starts at x 12 and ends at 482, so 128 pixels lie beyond the 354 pixel client area. It also covers y 12 to 46, while the second box starts at 40, so the two overlap by 6 pixels. The form has a FixedDialog border, which leaves the user no way to pull it wider and read the rest.

The buttons fail differently. They do not grow at all, so a caption that needs more than 80 by 24 is simply cut. That matters less for a word like OK than for Cancel in a big font or for a longer translated caption, but it is the same weakness, and solving only the check boxes would leave half of the dialog broken.

I could pick larger numbers for the client area and the positions. That only moves the point at which it breaks, and it makes the dialog needlessly roomy for everyone else. I could also switch on font-based automatic scaling, but that multiplies the existing coordinates by a ratio against a baseline font, and I would have to choose that baseline myself. It also does nothing for longer wording in an unchanged font. The check boxes already measure themselves, so the natural step is to let the containers do so too.

So I put the contents in a one-column TableLayoutPanel with a row for each option and a row for the buttons, and the two buttons in a FlowLayoutPanel anchored to the bottom right of its cell. Both panels size themselves to their contents, and the form does the same around the outer panel. The buttons get AutoSize as well, with 80 by 24 as their minimum instead of their fixed size. The numbers that remain are spacings and minimum sizes, not positions that assume a certain text height.

With the same 470 by 34 check box, the outer panel now needs 470 plus 3 pixels of margin and 9 of padding on each side, which is 494, and the form follows it. The first option still starts at y 12, because 9 of padding and 3 of margin add up to that. The second starts at 12 plus 34, plus a bottom margin of 8 and its own top margin of 3, which is 57. It therefore clears the first option, which ends at 46.

The ordinary case should look as it does today, so I derive the spacings from the present coordinates. Take check boxes 240 wide and 17 tall, and captions that fit their buttons. The second option then lands at y 40, as now, and the contents need 264 by 112. The outer panel has a minimum of 354 by 112, so the dialog keeps its width, Cancel stays at (262, 76) and OK at (176, 76). If the platform measures the boxes a little taller than 17, the dialog gets a little taller instead of squeezing the gaps.

The tab order needs attention, because TabIndex only ranks controls within their own container. In the outer panel the options keep 0 and 1 and the button row takes 2. Inside that row OK and Cancel keep 2 and 3, which still puts OK first. Focus therefore travels through the options, then OK, then Cancel.

The four controls keep their names, captions and dialog results, and the form keeps its accept and cancel buttons, so answering the dialog works as before. The main form passes two booleans in and reads ExportReadoutPanels and ExportHeader back, and none of that is involved. The one structural difference is that the controls are no longer direct children of the form. The document tests also answer this dialog; if their helper looks controls up by name, it probably searches nested containers, but that still has to be checked.

The order of layout calls matters too. I suspend both panels along with the form while properties are being set, then resume and lay out from the inside outwards: button row, outer panel, form. That way each container measures children that already have their size. I leave the ClientSize assignment in place as the starting size, since the panel's minimum describes the same area.

A test should pin geometry rather than exact pixels, which depend on the fonts installed. I would open the dialog with a much larger font, then assert that both check boxes and both buttons lie inside the client area, that the options do not overlap, and that the buttons sit below them. A second case with the default font should assert that the client area is at least 354 by 112. A third should step through the tab order and end on Cancel.

@@ -32,6 +32,8 @@
         private CheckBox headerCheckBox;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
 
         private void InitializeComponent()
         {
@@ -39,12 +41,48 @@
             this.headerCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.layoutPanel = new TableLayoutPanel();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.readoutPanelsCheckBox, 0, 0);
+            this.layoutPanel.Controls.Add(this.headerCheckBox, 0, 1);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 2);
+            this.layoutPanel.Location = new Point(0, 0);
+            this.layoutPanel.Margin = new Padding(0);
+            this.layoutPanel.MinimumSize = new Size(354, 112);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new Padding(9);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Margin = new Padding(0, 13, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.WrapContents = false;
             // 
             // readoutPanelsCheckBox
             // 
             this.readoutPanelsCheckBox.AutoSize = true;
-            this.readoutPanelsCheckBox.Location = new Point(12, 12);
+            this.readoutPanelsCheckBox.Margin = new Padding(3, 3, 3, 8);
             this.readoutPanelsCheckBox.Name = "readoutPanelsCheckBox";
             this.readoutPanelsCheckBox.TabIndex = 0;
             this.readoutPanelsCheckBox.Text = "Include the readout panels in exported images";
@@ -52,7 +90,7 @@
             // headerCheckBox
             // 
             this.headerCheckBox.AutoSize = true;
-            this.headerCheckBox.Location = new Point(12, 40);
+            this.headerCheckBox.Margin = new Padding(3);
             this.headerCheckBox.Name = "headerCheckBox";
             this.headerCheckBox.TabIndex = 1;
             this.headerCheckBox.Text = "Write a header in CSV files";
@@ -60,18 +98,18 @@
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(176, 76);
+            this.okButton.AutoSize = true;
+            this.okButton.MinimumSize = new Size(80, 24);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(80, 24);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(262, 76);
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.MinimumSize = new Size(80, 24);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(80, 24);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
@@ -80,10 +118,9 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(354, 112);
-            this.Controls.Add(this.readoutPanelsCheckBox);
-            this.Controls.Add(this.headerCheckBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,6 +129,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Exportation setup";
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
